An enemy only copes with a player who is in the scene when it loads and never leaves. If the player joins later, is freed or is taken out of the tree, the enemy's physics step fails on every tick or steers at a node that is no longer in play, and it never picks up a replacement. A player straight overhead or underneath also gives it no usable direction to turn to.

Enemies should come to rest while there is no player, start chasing as soon as one is available, and keep pursuing with their current facing when the player is directly above or below.

The enemy looks up its player once, in `_Ready`, with `GetFirstNodeInGroup("Player") as Node3D`, and keeps that reference for good. The first thing `_PhysicsProcess` does is read `target.Position` to get the squared distance. Nothing between those two points asks whether there is a player at all, so the whole chase rests on a single lookup at load time being right forever.

That assumption breaks in three ways. If the group is empty when the enemy loads, `target` is null and the distance line throws a null reference on every physics tick, even after a player arrives. If the player is freed during play, the same line touches a disposed object and throws as well. If the player is merely taken out of the tree, nothing throws, but the stored node still has a `Position` and the enemy goes on steering at it. In all three cases a new player in the group is ignored, because the lookup never runs again.

The second weakness is in the turning code. `LookingAt` is called with `Vector3.Up`, and a rotation cannot be derived when the look direction is parallel to the up vector. Take an enemy at (0, 0, 0) and a player at (0, 20, 0): `moveDir` becomes (0, 1, 0), exactly parallel. Depending on engine version and build I expect either an error or a rotation that is not meaningful, and an error there also costs the enemy the velocity update that follows.

For the missing player I want validity decided at the start of each tick. `IsChaseable` asks three things of a node: that it is a live instance, that it is not queued for deletion, and that it is inside the tree. `IsInstanceValid` already answers false for null, so the empty group and the freed player take the same path. While the stored target passes, the tick carries on to the same distance calculation and the same `200 * 200` range test as now, so an ordinary chase is not affected.

When the target fails the test, the enemy searches the group again. I considered having it listen for the player leaving the tree, but that covers only departure; a late arrival would need a second mechanism, and every replacement would have to be hooked up afresh. Searching on the tick handles all of it in one place. The search costs something only while there is no usable target, which is probably a short spell around loading or a respawn.

The search walks the group instead of taking only its first member. During a respawn the outgoing player can still be in the group, queued for deletion, while the new one is already there. Taking the first entry could return the one on its way out. Walking the group and returning the first `Node3D` that passes the same test skips it, and also skips a group member that is not a `Node3D`, which the present cast turns into null. With one ordinary player the result is the same node as today, and `_Ready` can use the same search.

I also have to decide what an enemy does with nobody to chase. Returning at once would be the smallest answer, but an enemy in full motion would freeze on the spot and then resume its old velocity when the next player turned up. Braking is better: `Coast` reduces the velocity by 30 units per second and moves the body until it is at rest. From a velocity of (0, 0, 30) at sixty ticks a second, each tick takes off 0.5, so the enemy stops after one second, having travelled just under 15 units. Once at rest it skips the move entirely.

The brake is a fixed constant and not derived from `Speed`, since `Speed` is exported and a scene may set it to zero, which would leave a knocked enemy drifting forever. A dead enemy is not braked in `Coast`; it keeps sliding on its last velocity, so losing the player does not change how a killed enemy moves. Range plays no part here, because without a player there is no distance to measure, and the summary comment on the fields has to say so.

The stored heading needs attention too. `moveDir` is a field, so a direction aimed at the old player would otherwise survive into the next chase. I clear it whenever the target is lost, before searching, so that it is also cleared when a replacement is found in the same tick. A replacement therefore starts from the same zero heading as a freshly created enemy.

For the vertical case, I skip only the turn. The cross product of `moveDir` and `Vector3.Up` is approximately zero exactly when the two are parallel, up or down, so a steep but usable direction still turns the model as before. Swapping in a different up vector would avoid the degenerate case, but it would choose an arbitrary roll and probably make the model twist as the player passes overhead. With the player at (0, 20, 0) the model now holds its rotation while the velocity still blends towards `moveDir * Speed`, which is (0, 30, 0) at the default speed. The comment claiming that height is ignored is wrong for this code, so I correct it as well.

Tests already build enemies directly in code and place them by `Position`, so these cases fit the same style. One should run an enemy with an empty group, give it a velocity and check that it reaches zero without an exception, then add a player in range and check that it begins to move towards it. Another should free the player mid-chase, add a second one and check that the pursuit switches. A last one should put the player directly above and check that the model's rotation is unchanged while the vertical velocity grows; that one needs an enemy with its `collide` child in place.

@@ -3,7 +3,9 @@
 public partial class CSEnemy : CharacterBody3D
 {
 	/// <summary>
-	/// Squared distance is compared to 200*200 = 40000, so the enemy acts only within 200 units.
+	/// Squared distance is compared to 200*200 = 40000, so the enemy chases only within 200 units.
+	/// Without a player in the scene there is no distance to compare: the enemy then coasts to rest
+	/// wherever it is and keeps looking for a new target.
 	/// </summary>
 	Node3D model, target;
 	bool dead;
@@ -11,6 +13,8 @@
 	[Export]
 	protected float Speed = 30; //init speed
 	public sbyte hp = 3; //his hp
+	//speed lost per second while there is no player. not tied to Speed, which a scene may set to 0
+	const float CoastBrake = 30;
 
 	[Signal]
 	public delegate void DiedEventHandler();
@@ -18,12 +22,23 @@
 	public override void _Ready() //loading
 	{
 		model = GetNode<CollisionShape3D>("collide"); //finding collider
-		target = GetTree().GetFirstNodeInGroup("Player") as Node3D; //finding player
+		target = FindPlayer(); //finding player, who may also join later
 	}
 
-	//update player position. assumes to be located on floor --> ignores height difference
+	//update player position and chase it, height included. without a player just coast to a stop
 	public override void _PhysicsProcess(double delta)
 	{
+		if (!IsChaseable(target))
+		{
+			moveDir = Vector3.Zero; //the old heading belongs to a player who is gone
+			target = FindPlayer(); //player may have joined late or been replaced
+			if (target == null)
+			{
+				Coast((float)delta);
+				return;
+			}
+		}
+
 		float dist = Position.DistanceSquaredTo(target.Position); //squared distance to player
 		if (dist < 200 * 200)
 		{ //only act within limited range
@@ -37,9 +52,13 @@
 				{
 					moveDir = Position.DirectionTo(lp);
 														//face player if far
-					Transform3D look = Transform.LookingAt(new Vector3(lp.X, lp.Y, lp.Z), Vector3.Up);
-					//Quat class means quaternion. the function on quaternion let's you slerp wich is rotating by limited amount. 
-					model.Quaternion = model.Quaternion.Slerp(look.Basis.GetRotationQuaternion(), (float)delta);
+					//straight above or below is parallel to Up and gives no rotation, so keep the current facing
+					if (!moveDir.Cross(Vector3.Up).IsZeroApprox())
+					{
+						Transform3D look = Transform.LookingAt(new Vector3(lp.X, lp.Y, lp.Z), Vector3.Up);
+						//Quat class means quaternion. the function on quaternion let's you slerp wich is rotating by limited amount. 
+						model.Quaternion = model.Quaternion.Slerp(look.Basis.GetRotationQuaternion(), (float)delta);
+					}
 				}
 				Velocity = Velocity.Lerp(moveDir * Speed, (float)delta * 0.28f); //lerp is a transition from a to b by interpolant
 			}
@@ -70,6 +89,17 @@
 		}
 	}
 
+	//nobody to chase: brake until at rest. a dead enemy is not braked and slides on
+	void Coast(float delta)
+	{
+		if (Velocity.IsZeroApprox())
+			return;
+
+		if (!dead)
+			Velocity = Velocity.MoveToward(Vector3.Zero, CoastBrake * delta);
+		MoveAndSlide();
+	}
+
 	public void Knock(Vector3 dir, byte strength)
 	{
 		Velocity = dir * strength;
@@ -92,6 +122,23 @@
 		}
 	}
 
+	//first usable player in the group, or null. a player being replaced can still be in the group
+	Node3D FindPlayer()
+	{
+		foreach (Node node in GetTree().GetNodesInGroup("Player"))
+		{
+			if (node is Node3D player && IsChaseable(player))
+				return player;
+		}
+		return null;
+	}
+
+	//false for null, freed or soon to be freed nodes and for nodes taken out of the scene
+	static bool IsChaseable(Node3D node)
+	{
+		return IsInstanceValid(node) && !node.IsQueuedForDeletion() && node.IsInsideTree();
+	}
+
 	void Die()
 	{
 		var parts = GetNode<GpuParticles3D>("GPUParticles3D");
